When several upstream meshes have changed, refreshing the Model cell attaches the first one and says nothing about the rest, so users cannot tell which mesh the model holds. Meshes that come from the same upstream component also share a folder, and copying a later one moves the earlier files to backup or takes over their names, so the attached paths can be missing or hold the wrong mesh. Keep attaching the first mesh, but make every mesh's copied files survive the refresh, and show a warning naming the attached mesh and those left out.

The mesh path collects every changed mesh into a list, copies them all, and then takes `acmoPmdpPaths[0]` for the attach. The comment there admits that later meshes are copied and registered but not attached. That is a reasonable limit, since the attach call takes one PMDB path and one ACMO path, but the user never learns about it. Someone with two changed meshes sees a refresh that succeeds and has to guess which of them the model contains.

Before I announce that the first mesh is the one in use, I need that to be true, and today it is not always so. `CopyGeneratedMeshFiles` names the target folder after the upstream container, and for every mesh it calls `PrepareForFileTransfer` on that folder to move existing .acmo, .pmdb and .xml files to backup. When two meshes come from the same container, the second pass treats the first mesh's fresh copies as leftovers.

Take a container called MeshCell that supplies a.acmo with a.pmdb and then b.acmo with b.pmdb. Under the present lines the a files are copied, then swept to backup when the b files arrive, and the first pair still points at MeshCell\a.pmdb and MeshCell\a.acmo. The attach receives paths whose files have gone. Under the new lines the folder is cleared only before the a files are written, so both pairs are on disk when the attach happens.

The second example is quieter and worse. If both meshes are called body, the list of protected paths is empty each time, so both resolve to MeshCell\body.acmo and MeshCell\body.pmdb. The second copy lands where the first one was, and the model attaches the second mesh under the first one's name. With the change, the first keeps body.acmo and body.pmdb and the second becomes body.1.acmo and body.1.pmdb.

The means for this is already in place: `BuildUniqueFileNameToCopy` accepts a list of paths it must not reuse, and `HandleGeneratedMesh` passes one called `preserveFiles` that nothing fills. I add both target paths to it as soon as they are computed for a mesh. Doing that outside the `copyFiles` check matters, because a call that only computes paths should arrive at the same names as a call that really copies.

For the backup step I remember which folders have been prepared in the current call and prepare each only once. The alternative is to hand the protected list to `PrepareForFileTransfer` and have it skip those files, but that means comparing full paths against directory listings, with case rules to get right. Clearing once, before anything new is written, needs no such comparison. Leftovers from an earlier refresh, including an old body.1.acmo, still go to backup when the folder is next prepared. The set of folders ignores case except on Unix, in line with how the name builder compares paths.

Filling the protected list exposes a weakness in the case-insensitive branch of the name builder. It reads the list once in order, so it can settle on a name that it has already passed. With mesh.1.acmo and mesh.acmo protected in that order, a third file called mesh.acmo skips the first entry, matches the second, becomes mesh.1.acmo, and the loop ends on a protected path. Repeating the search until the candidate is free gives mesh.2.acmo. Whenever the old loop ends on a free name, every lower index is protected too, so the new search returns that same name. Only results that collided come out differently.

I considered copying only the mesh that gets attached, which would remove the collision altogether. But the later meshes are registered as project files today, and something else probably relies on finding them there, so dropping them is a bigger behaviour change than this need justifies. I also leave the choice of mesh alone. Nothing in these lines gives a basis for preferring a different one, and changing the order would alter what existing projects attach.

The warning goes out after the attach has returned, so it states something that has happened. If the attach throws, the exception is the message and no claim about an attached mesh appears. The text names the model, the attached mesh and the ones left out. Each mesh is described by its component's display name plus the copied ACMO file name, because two meshes from one component would otherwise read identically. For the body example the entries end in (body.acmo) and (body.1.acmo).

Two connections could lead to the same transfer object. At present that only repeats a copy, but with unique names it would leave a second copy of the same mesh and a warning that a mesh was left out when none was. So I collect a transfer object only if the list does not already hold it. This leans on `DataReference` comparing by the entity it refers to, which is probably the case for a reference type used like this but still has to be checked. If it compares by instance, the outcome is a redundant copy and an overcautious warning, not a wrong attach.

A refresh with a single mesh should look just as it does now. Its folder is cleared once, its files keep their original names because nothing is protected yet, and the warning method returns when fewer than two meshes were collected. Meshes from differently named containers also keep their plain names, since their folders differ, and they gain only the warning.

Tests should pin the same-container cases first: with a and b, both pairs exist on disk after copying, and with two bodies, the first pair still holds the first source's contents while the second carries the index 1. A further case should give the name builder mesh.1.acmo and mesh.acmo in that order and expect mesh.2.acmo. I would also check that a single mesh produces no warning, that two meshes produce exactly one warning with the attached one named first, and that files left from an earlier refresh still move to backup.

@@ -161,7 +161,10 @@
 
                                     // Only the transfer object is kept. CopyGeneratedMeshFiles
                                     // reads the ACMO and PMDB references from it again.
-                                    upstreamGeneratedMeshes.Add(transferData);
+                                    // Two connections can lead to one transfer object, which is
+                                    // a single mesh and is collected once.
+                                    if (!upstreamGeneratedMeshes.Contains(transferData))
+                                        upstreamGeneratedMeshes.Add(transferData);
                                 }
                             }
                         }
@@ -222,8 +225,8 @@
             }
 
             string systemID = ProjectHierarchyHelper.GetSystemIdForContainer(context, Container);
-            // Starts empty and nothing adds to it here, so BuildUniqueFileNameToCopy keeps the
-            // plain directory and file name for each mesh file.
+            // Starts empty. CopyGeneratedMeshFiles adds the target paths of each mesh, so that a
+            // later mesh from the same upstream container gets file names of its own.
             var preserveFiles = new List<string>();
             // Mesh files are copied under the active AQWA addin directory for this model's system,
             // in one subfolder per upstream container.
@@ -241,7 +244,8 @@
             }
 
             // Pairs are stored as (pmdb, acmo), so Item1 is the PMDB path. Only the first pair is
-            // attached; later meshes are copied and registered but not attached.
+            // attached; later meshes are copied and registered, and a warning names them once the
+            // attach is done.
             string pmdb = acmoPmdpPaths[0].Item1;
             string acmo = acmoPmdpPaths[0].Item2;
 
@@ -266,7 +270,31 @@
             AttachGeometry(context, addinConnectionManager,
                                 null, null, null, pmdb, acmo,
                                 attachType);
+
+            WarnAboutUnattachedMeshes(upstreamGeneratedMeshes, acmoPmdpPaths);
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user which changed mesh the model now holds and which ones were only copied.
+        /// Both lists run in the same order, and their first entry is the attached mesh.
+        /// </summary>
+        private void WarnAboutUnattachedMeshes(List<DataReference> upstreamGeneratedMeshes, List<Tuple<string, string>> acmoPmdpPaths)
+        {
+            if (upstreamGeneratedMeshes.Count < 2)
+                return;
+
+            // The copied ACMO file name is included because one upstream component can supply
+            // several meshes.
+            var meshNames = upstreamGeneratedMeshes.Zip(acmoPmdpPaths, (meshData, paths) => String.Format("{0} ({1})",
+                FormatUtilities.FormatComponentDisplayName(meshData.Container),
+                Path.GetFileName(paths.Item2))).ToList();
+
+            ErrorHelper.PublishWarningMessage(Message.Format(
+                "'{0}' has more than one changed upstream mesh. Attached: {1}. Not attached: {2}.",
+                FormatUtilities.FormatComponentDisplayName(Container),
+                meshNames[0],
+                String.Join(", ", meshNames.Skip(1))));
         }
 
         /// <summary>
@@ -307,6 +335,11 @@
         private List<Tuple<string, string>> CopyGeneratedMeshFiles(IFullContext context, string workingDir, List<string> doNotOverridePaths,
                                                                   List<DataReference> upstreamGeneratedMeshes, bool copyFiles)
         {
+            // Folders already cleared in this call. Meshes from one upstream container share a
+            // folder, which must not be cleared again once it holds fresh copies.
+            var preparedDirectories = new HashSet<string>(
+                Environment.OSVersion.Platform == PlatformID.Unix ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+
             // Pairs of (pmdb, acmo)
             var acmoPmdbPaths = new List<Tuple<string, string>>();
 
@@ -324,19 +357,26 @@
 
                 // Determine new paths for files and remember them to copy the files to afterward
                 string acmoPath = BuildUniqueFileNameToCopy(localWorkDir, originalAcmoPath, doNotOverridePaths);
-                // With an empty protected list both paths are just the folder plus the original
-                // file names, e.g. MeshCell\body.acmo and MeshCell\body.pmdb.
+                // Unprotected paths are just the folder plus the original file names, e.g.
+                // MeshCell\body.acmo. A second body mesh there becomes MeshCell\body.1.acmo.
                 string pmdbPath = BuildUniqueFileNameToCopy(localWorkDir, originalPmdbPath, doNotOverridePaths);
 
-                // The backup step runs before the copies, so the fresh files are not swept into
-                // backup by it.
+                // Keep later meshes from being given the same target paths.
+                doNotOverridePaths.Add(acmoPath);
+                doNotOverridePaths.Add(pmdbPath);
+
+                // The backup step runs once per folder, before the first copy into it, so the
+                // fresh files are not swept into backup by it.
                 if (copyFiles)
                 {
-                    // Move any existing files in this directory to the backup location
-                    PrepareForFileTransfer(context, localWorkDir, new List<string>() {
-                        ".acmo",
-                        ".pmdb",
-                        ".xml"});
+                    if (preparedDirectories.Add(localWorkDir))
+                    {
+                        // Move any existing files in this directory to the backup location
+                        PrepareForFileTransfer(context, localWorkDir, new List<string>() {
+                            ".acmo",
+                            ".pmdb",
+                            ".xml"});
+                    }
 
                     DataReference fileType = null;
 
@@ -406,16 +446,12 @@
             }
             else
             {
-                // Elsewhere the list is read once in order, with case-insensitive comparison. Each
-                // entry equal to the current candidate advances it: protected [MESH.acmo,
-                // mesh.1.acmo] turns mesh.acmo into mesh.1.acmo and then mesh.2.acmo.
-                foreach (var protectedPath in doNotOverridePaths)
+                // Elsewhere the comparison ignores case, and the loop also repeats until the
+                // candidate is not protected, whatever the order of the list: protected
+                // [mesh.1.acmo, MESH.acmo] turns mesh.acmo into mesh.2.acmo.
+                while (doNotOverridePaths.Any(protectedPath => String.Compare(protectedPath, path, true) == 0))
                 {
-                    // Can't override a file being used by AQWA.
-                    if (String.Compare(protectedPath, path, true) == 0)
-                    {
-                        path = tempPath + "." + counter++ + ext;
-                    }
+                    path = tempPath + "." + counter++ + ext;
                 }
             }
 
